The login screen gives no sign that anything is happening while it waits for the backend. The sign-up and login buttons stay active, so an impatient second tap sends the same request again. On login that can mean a second account update, a second download of the user's codes and the main screen opening twice. On sign-up it means a second registration attempt.

While a sign-up or login is running, the screen should show a spinner and refuse further input. It should come back as soon as the answer arrives, whether the request succeeded or failed.

Both buttons start async work straight from their click handlers. The sign-up delegate awaits `sw.InscriptionCar` and then hands the reply to `Answer`. `btnConnexion` runs a longer chain of backend calls: `CheckMotDePasse`, `updateCarUserEmailToCloud`, and then `storeCodes`, which awaits `GetPlaque` and `GetAllPlaqueFromSharedUserAsync` before `MainActivity` opens. Nothing on screen changes during all of that. The fields stay editable and both buttons stay tappable.

This is a real gap because every await hands the UI thread back. A second tap on the login button during, say, `CheckMotDePasse` starts a second `btnConnexion` from the beginning. Take an example where the password is right and both runs succeed. Today the user gets two password checks, two calls to `updateCarUserEmailToCloud` with the same registration id, two rewrites of the session files and two `StartActivity(typeof(MainActivity))` calls, so two main screens are stacked. `storeCodes` itself is probably safe from duplicates: its loop over `codes` has no await inside, so the two loops cannot interleave, and the second run finds the codes that the first one inserted through `getCodeDB`. The double navigation and the repeated backend writes remain.

On sign-up, a double tap sends `InscriptionCar` twice with the same mail and pseudo. The second reply is probably a "this account already exists" answer, shown as a toast right after the success toast. That is confusing for someone who has just signed up correctly.

What I want is a busy state that covers both actions. When a request starts, the three `EditText`s and both buttons are disabled and an indeterminate spinner is shown. When the request ends, everything is enabled again and the spinner goes away. One private helper, `Occupe(bool)`, does both directions so the two handlers cannot drift apart. The spinner is a `ProgressDialog`, which lives in `Android.App`, a namespace the file already imports. I make it non-cancelable so the back key cannot dismiss it while the request still runs.

I considered a boolean re-entry flag checked at the top of each handler instead. It would stop the duplicate requests, but the user would still see no feedback and could keep typing into fields whose values have already been read. Disabling the views gives the feedback and the protection at once, because a disabled `Button` does not raise `Click`.

I also looked at putting a progress bar into the layout. That means touching the layout resource, and it would need a translated label for every language that `additif` selects. A `Label` call for a string that does not exist would throw, since `GetString` with identifier 0 fails. So the dialog has no message, only the indeterminate spinner, and no new string resource is needed.

The sign-up and login handlers are async, and either await can throw. If the unlock step sat only at the end of the happy path, an exception would leave the screen frozen. So both handlers call `Occupe(true)`, run their work inside try, and call `Occupe(false)` in finally. I add no catch: an exception still propagates exactly as it does today, and the finally only makes sure the views are unlocked first. Early exits are covered too. The login code returns early after `Answer(check)` and after `Answer(reply)`, and both of those returns pass through the finally.

Putting a try/finally around a body with two early returns and a long success path inside an `async void` would be ugly. So I move the body of `btnConnexion` into a private `async Task Connecter()`. `btnConnexion` keeps its name and signature, and it stays the `EventHandler` that `OnCreate` attaches, so the wiring does not change. It now only sets the busy state, awaits `Connecter()` and unlocks in finally. The doc comment that explains the login flow moves with the body, and `btnConnexion` gets a short comment about the lock. The class summary gains a sentence about the locked state so it stays accurate.

`Occupe` needs the two buttons, but today they are locals in `OnCreate`. I turn them into fields next to `email`, `pseudo` and `mdp`, along with a field for the dialog. The names stay `inscription` and `connexion`. The dialog is created lazily on the first busy call and reused afterwards, and it is dismissed only if `IsShowing` is true, so an unlock without a matching lock is harmless.

On a successful login, `Finish()` runs inside the try, and then the finally unlocks and dismisses the dialog. `Finish` does not destroy the activity synchronously, so the dismissal happens while the window still exists. Briefly re-enabling the fields of a finishing activity has no visible effect. For the other case, where the activity is destroyed while a request is still pending, I add an `OnDestroy` override that dismisses a showing dialog before `base.OnDestroy()`. That avoids a leaked window. A later `Occupe(false)` from the pending request then only touches views of a dead activity and dismisses nothing.

The toasts are unchanged. `Answer` still runs inside the try, before the unlock, so every reply is shown exactly as before, with the same text and duration. The order of the backend calls, the session writes and the codes stored are also unchanged. Callers outside the class see no difference: other screens still start this activity by type, and `StaticClass.currentActivity` is untouched.

A test should pin down a few things. Both buttons and all three fields are disabled as soon as either button is tapped. A second tap during a slow `CheckMotDePasse` produces no second call. A wrong password, an "IMPOSSIBLE" reply and a sign-up answer each leave the screen enabled with the spinner gone and the toast shown. An exception thrown from `InscriptionCar` still unlocks the views before it propagates. A successful login opens `MainActivity` exactly once even after a double tap.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Login screen: signs a new user up, or logs one in, saves the session that the other screens
     /// restore and opens the main screen. Every answer other than a login is shown as a toast.
+    /// While a sign-up or login request runs, the fields and buttons are locked behind a spinner.
     /// </summary>
     [Activity(Label = "Bravarel", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyCustomTheme")]
     public class ConnexionActivity : Activity
@@ -21,6 +22,9 @@
         EditText pseudo;
         EditText mdp;
         string additif;
+        Button inscription;
+        Button connexion;
+        ProgressDialog attente;
         ServiceWeb sw = ServiceWeb.Instance;
 
         protected override void OnCreate(Bundle bundle)
@@ -33,8 +37,8 @@
             email = FindViewById<EditText>(Resource.Id.mail);
             pseudo = FindViewById<EditText>(Resource.Id.pseudo);
             mdp = FindViewById<EditText>(Resource.Id.password);
-            Button inscription = FindViewById<Button>(Resource.Id.signup);
-            Button connexion = FindViewById<Button>(Resource.Id.login);
+            inscription = FindViewById<Button>(Resource.Id.signup);
+            connexion = FindViewById<Button>(Resource.Id.login);
 
             email.Hint = Label("connexionMail");
             pseudo.Hint = Label("connexionPseudo");
@@ -44,16 +48,49 @@
 
             inscription.Click += async delegate
             {
-                Answer(await sw.InscriptionCar(email.Text, pseudo.Text, mdp.Text));
+                Occupe(true);
+                try
+                {
+                    Answer(await sw.InscriptionCar(email.Text, pseudo.Text, mdp.Text));
+                }
+                finally
+                {
+                    Occupe(false);
+                }
             };
             connexion.Click += btnConnexion;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (attente != null && attente.IsShowing)
+            {
+                attente.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps the screen locked while the login runs, so that a second tap cannot send it again.
+        /// </summary>
+        private async void btnConnexion(object sender, EventArgs e)
+        {
+            Occupe(true);
+            try
+            {
+                await Connecter();
+            }
+            finally
+            {
+                Occupe(false);
+            }
         }
 
         /// <summary>
         /// Only a right password goes on: the backend's account reply fills ServiceWeb.Utilisateur
         /// and the session files, then the main screen opens.
         /// </summary>
-        private async void btnConnexion(object sender, EventArgs e)
+        private async Task Connecter()
         {
             string check = await sw.CheckMotDePasse(email.Text, mdp.Text);
             if (check != "OK")
@@ -104,6 +141,33 @@
         }
 
         /// <summary>
+        /// While a request to the backend runs, locks the fields and both buttons and shows a spinner,
+        /// so that the same sign-up or login cannot be sent twice; unlocks them when it ends.
+        /// </summary>
+        private void Occupe(bool occupe)
+        {
+            email.Enabled = !occupe;
+            pseudo.Enabled = !occupe;
+            mdp.Enabled = !occupe;
+            inscription.Enabled = !occupe;
+            connexion.Enabled = !occupe;
+            if (occupe)
+            {
+                if (attente == null)
+                {
+                    attente = new ProgressDialog(this);
+                    attente.Indeterminate = true;
+                    attente.SetCancelable(false);
+                }
+                attente.Show();
+            }
+            else if (attente != null && attente.IsShowing)
+            {
+                attente.Dismiss();
+            }
+        }
+
+        /// <summary>
         /// Shows the string "answer" + answer of the device language, or the raw answer when there
         /// is none.
         /// </summary>
